The aircraft model's bank and pitch often don't match what the aircraft is doing. In a gentle turn, or the last few degrees of any turn, the bank flickers between banked and level and then collapses early. The model keeps whatever bank it had once there is no traffic point left or it is below height 2. After being reset to spawn for going off course or being too loud, the nose stays pitched down from an earlier descent. A descend traffic point starts the descent without the nose pitch that a descend ring gives. The model should bank steadily while turning, level out when flying straight, and pitch consistently.

Today the bank is driven from the flying branch of FixedUpdate, and only while there is a currTargetPoint and the aircraft is at height 2 or above. Each step it rounds currentHeading to whole degrees and takes the signed change from lastHeading with CalculateHeadingChange. A negative change aims the tilt at +turnTiltDegrees, a positive change at the negative value, and zero aims it at level. The tilt then moves toward that target at 40 degrees per second, with modelXRotation as the pitch.

The rounding is the root of the flicker. The turn toward a traffic point is a Slerp with Time.deltaTime times rotationSpeed, so each step covers a fixed fraction of the remaining angle. With the default rotationSpeed of 2 and a 0.02 s step, that fraction is 0.04. Once less than about 12.5 degrees remain, the yaw moves less than half a degree per step, and the rounded heading changes only on some steps. For example, with 10 degrees left the yaw goes roughly 100.0, 100.4, 100.8, 101.1. The rounded values are 100, 100, 101, 101, so headingChange reads 0, 1, 0. The target tilt keeps jumping between -30 and 0. The tilt moves 0.8 degrees per step and gets pulled back more often than it is pushed, so the model drifts toward level with a visible jitter while the aircraft is still clearly turning. A long gentle turn shows the same chatter for its whole length.

The fix is to measure the turn on the unrounded yaw and treat it as a rate. I take the signed change from the previous raw yaw, divide it by Time.deltaTime to get degrees per second, and compare that against a small threshold. I expose the threshold as a serialized field next to turnTiltDegrees, defaulting to 2 degrees per second. In the 10-degree example the raw change is about 0.4 degrees per step, or 20 degrees per second, so the target stays at -30 on every step and the bank holds. Under the same Slerp the rate is about twice the remaining angle, so the wings only start levelling once less than 1 degree of turn remains. The rate falls steadily as the turn closes, so it crosses the threshold once and does not chatter. The sign convention stays as it is: a falling heading banks to +turnTiltDegrees and a rising one to the negative value.

I considered simply dropping the rounding. That would also change currentHeading, and currentHeading is read elsewhere. The radar label casts it to int for its display, and the checkpoint catch-window test in OnTriggerEnter compares it against ring headings. Truncating an unrounded 89.7 would show 89 where today it shows 90, and rings could accept or reject differently by a fraction of a degree. So currentHeading keeps exactly its present rounding, applied in the same condition. The turn measurement gets its own unrounded value, stored in lastHeading, which no longer holds the rounded heading.

The second weakness is that the bank is only written inside that branch. When the last traffic point is passed, TargetNextPoint sets currTargetPoint to null and the aircraft flies straight. The model then keeps whatever bank it had at that moment, indefinitely. The same happens below height 2. lastHeading also stops updating in those stretches, so when banking resumes the first change is measured against a stale heading. I move the attitude update into one private method that both the targeted and the untargeted paths call every flying step. It always refreshes lastHeading from the raw yaw. It aims the tilt at 0 unless it is told that banking is allowed and the rate is above the threshold. It then applies the same 40 degrees per second approach and writes modelXRotation as the pitch. The targeted path passes the existing height-and-status condition, and the untargeted path passes false, so a straight-flying aircraft now rolls its wings level. I guard the rate division against a zero Time.deltaTime, though that should not happen in FixedUpdate.

This does change two visible things. Below height 2 and with no target, the model now levels gradually instead of freezing. It also now shows modelXRotation as its pitch there, where before it kept whatever pitch was last written. For a descending aircraft that is the same 10 degrees it would already have carried.

The third problem is modelXRotation itself. A descend ring sets it to 10 when Flying becomes Descending, and nothing ever sets it back. AircraftOffCourse and AircraftTooLoud both zero aircraftModel's local rotation and put the aircraft back in Waiting, but the field stays at 10. The next time that aircraft flies and banks, the model is written with a 10-degree nose-down pitch while it is level Flying again. Both resets now set modelXRotation to 0. They also set lastHeading to the yaw they just restored, so the first flying step afterward does not measure a turn from wherever the aircraft was when it was reset.

A takeoff has the same stale-heading problem. The Takeoff branch drives rotation straight from the runway tangent and returns early, so lastHeading still holds whatever it held before the roll. On the first Flying step the difference between that and the runway heading would read as a huge rate and nudge the bank the wrong way. When the roll reaches the end of the spline and becomes Flying, I record the current yaw as lastHeading. Landing needs no such handling: it zeroes the model on the runway and hands over to Taxiing, which never banks.

Finally, a descend traffic point sets Descending without touching modelXRotation, unlike a descend ring. That means an aircraft whose descent is started by the traffic point flies its descent with a level nose. I set modelXRotation to 10 alongside the status change there too, matching the ring's value. I update the comment above that branch and the field's summary so they say where the pitch comes from and when it resets. The ring block's own comment, which describes the 10-degree pitch on a descend ring, stays true as written.

Things that deliberately stay the same: currentHeading's rounding, the 40 degrees per second tilt speed, the turnTiltDegrees default and sign, the Slerp steering and translation, and the early returns for Landing and Takeoff. The Awake initialisation of lastHeading still uses the rounded spawn heading. That can show a sub-degree difference on the very first flying step, which moves the tilt by at most one 0.8-degree step.

A test should cover several cases. Pin a sustained turn at a constant 0.4 degrees per step, which should give a tilt that only grows toward -30 with no step going back. Pin a straight line with currTargetPoint null after a banked turn, where the tilt should fall to 0. After a descend ring followed by AircraftOffCourse and a new flight, the x rotation of the model should be 0 in level flight. A descend traffic point hit should leave the model pitched 10 degrees like the ring. A turn that ends exactly on the target heading should level without oscillation. The first Flying step after a takeoff should show no bank toward the old spawn heading.

@@ -138,8 +138,9 @@
     public float rotationSpeed = 2f;
 
     /// <summary>
-    /// Pitch applied to the model while its bank is animated: 0 in level flight and 10 after a
-    /// descend checkpoint.
+    /// Pitch applied to the model while flying: 0 in level flight and 10 once a descend checkpoint
+    /// or a descend traffic point starts the descent. Set back to 0 when the aircraft is reset to
+    /// its spawn.
     /// </summary>
     private int modelXRotation;
 
@@ -147,8 +148,16 @@
     /// Bank angle used while the heading is changing; the sign follows the turn direction.
     /// </summary>
     [SerializeField] private float turnTiltDegrees = 30f;
+    /// <summary>
+    /// Turn rate in degrees per second below which the aircraft counts as flying straight and the
+    /// model levels its wings.
+    /// </summary>
+    [SerializeField] private float minTurnRateDegrees = 2f;
     private float targetTiltDegrees;
     private float moveTowardsAngle;
+    /// <summary>
+    /// Unrounded yaw recorded on the previous flying step, used to measure the turn rate.
+    /// </summary>
     private double lastHeading;
     public double currentHeading;
     private double headingChange;
@@ -363,6 +372,8 @@
 				acPlayer.CurrentStatus = AircraftStatus.Flying;
 				currTrafficPoints = ATCRunwayManager.Instance.currTrafficPoints;
 				TargetNextPoint();
+				// The runway roll turned the aircraft, so the turn rate starts from its heading now.
+				lastHeading = transform.rotation.eulerAngles.y;
 			} 
 
             return;
@@ -439,40 +450,22 @@
                 transform.Translate(speed * Time.deltaTime * Vector3.forward);
 
                 currentHeading = transform.rotation.eulerAngles.y;
-                // The bank is animated only above height 2. The heading is rounded to whole
-                // degrees, so drifts of less than a degree do not count as turns.
-                if (transform.position.y >= 2 && acPlayer.CurrentStatus != AircraftStatus.Landing)
+                // The bank is animated only above height 2; lower down the wings are levelled.
+                // currentHeading is still rounded to whole degrees there, but turns are measured
+                // on the unrounded yaw, so a slow turn does not flicker between banked and level.
+                bool bankInTurns = transform.position.y >= 2 && acPlayer.CurrentStatus != AircraftStatus.Landing;
+                if (bankInTurns)
                 {
                     currentHeading = System.Math.Round(currentHeading, 0);
-
-                    // The change is signed within -180 to 180: a negative change tilts the model
-                    // to +turnTiltDegrees, a positive change to the negative value, and zero
-                    // levels it.
-                    headingChange = CalculateHeadingChange(lastHeading, currentHeading);
-
-                    lastHeading = currentHeading;
-
-                    targetTiltDegrees = 0f;
-                    if (headingChange < 0)
-                    {
-                        targetTiltDegrees = turnTiltDegrees;
-                    }
-                    else if (headingChange > 0)
-                    {
-                        targetTiltDegrees = turnTiltDegrees * -1f;
-                    }
-
-                    // The tilt moves at most 40 degrees per second toward its target, so the bank
-                    // fades in and out instead of snapping.
-                    moveTowardsAngle = Mathf.MoveTowardsAngle(aircraftModel.transform.localEulerAngles.z,
-                        targetTiltDegrees, 40f * Time.deltaTime);
-                    aircraftModel.transform.localEulerAngles = new Vector3(modelXRotation, 0, moveTowardsAngle);
                 }
+                UpdateModelAttitude(bankInTurns);
             }
             else
             {
-                // With no target point the aircraft flies straight ahead.
+                // With no target point the aircraft flies straight ahead, so the wings are
+                // levelled.
                 transform.Translate(speed * Time.deltaTime * Vector3.forward);
+                UpdateModelAttitude(false);
             }
         }
 
@@ -525,6 +518,38 @@
     public double CalculateHeadingChange(double hdgStart, double hdgFinal)
     {
         return (((hdgFinal - hdgStart + 540) % 360) - 180);
+    }
+
+    /// <summary>
+    /// Measures the turn rate on the unrounded yaw and banks the model while it is above
+    /// minTurnRateDegrees per second: a falling heading tilts to +turnTiltDegrees and a rising one
+    /// to the negative value. Otherwise, or when bankInTurns is false, the wings level. The tilt
+    /// moves at most 40 degrees per second, so the bank fades in and out instead of snapping, and
+    /// the pitch is modelXRotation. lastHeading is refreshed on every call.
+    /// </summary>
+    private void UpdateModelAttitude(bool bankInTurns)
+    {
+        double rawHeading = transform.rotation.eulerAngles.y;
+        headingChange = CalculateHeadingChange(lastHeading, rawHeading);
+        lastHeading = rawHeading;
+
+        targetTiltDegrees = 0f;
+        if (bankInTurns && Time.deltaTime > 0f)
+        {
+            double turnRate = headingChange / Time.deltaTime;
+            if (turnRate < -minTurnRateDegrees)
+            {
+                targetTiltDegrees = turnTiltDegrees;
+            }
+            else if (turnRate > minTurnRateDegrees)
+            {
+                targetTiltDegrees = turnTiltDegrees * -1f;
+            }
+        }
+
+        moveTowardsAngle = Mathf.MoveTowardsAngle(aircraftModel.transform.localEulerAngles.z,
+            targetTiltDegrees, 40f * Time.deltaTime);
+        aircraftModel.transform.localEulerAngles = new Vector3(modelXRotation, 0, moveTowardsAngle);
     }
 
     /// <summary>
@@ -650,11 +675,12 @@
             else
             {
                 // Any other point advances to the next one in the list, and a descend point also
-                // starts the descent; past the last point the target becomes null and the aircraft
-                // flies straight.
+                // starts the descent with the nose pitched 10 degrees, as a descend ring does; past
+                // the last point the target becomes null and the aircraft flies straight.
                 if (tp.pointType == TPType.Descend)
                 {
                     acPlayer.CurrentStatus = AircraftStatus.Descending;
+                    modelXRotation = 10;
                 }
 
                 idxPatternPoint++;
@@ -793,6 +819,9 @@
 
         LevelManager.Instance.flyingAircraft.Remove(acPlayer);
         LevelManager.Instance.AircraftOffCourse(AircraftId);
+
+        modelXRotation = 0;
+        lastHeading = transform.rotation.eulerAngles.y;
 
         VideoManager.Instance.PlayErrorVideo(0);
     }
@@ -816,6 +845,8 @@
         LevelManager.Instance.MoveMainCamera(0, -999, 0, -999);
         
         LevelManager.Instance.flyingAircraft.Remove(acPlayer);
+        modelXRotation = 0;
+        lastHeading = transform.rotation.eulerAngles.y;
         VideoManager.Instance.PlayErrorVideo(5);
     }
 
